Loading a TrasformazioneLeadsEntity from its serialized form is slower than it needs to be. Every member that arrives with a value goes through the same comparison and pair of change notifications as a user's edit, although nothing has been edited and the entity is only being rebuilt.

Make deserialization fill the entity without raising change notifications. The serialized data must stay exactly as it is, with the same element names and the same order, so that both ends keep understanding each other. Assigning a property from code must compare and notify as it does today.

The entity is a data contract whose members are declared on the properties. For a serializer that honours DataMember, this means a property is the only way in: to restore a value it calls the setter. The setters are written for interactive editing. The one for IdAnagrafica compares the incoming value with the field, calls RaiseNotifyPropertyChanging, stores the value and then calls RaiseNotifyPropertyChanged. The other six follow the same pattern.

That is the right cost for a form where somebody types, and the wrong one for rebuilding an object. The data contract serializer creates the instance without running its constructor, so the fields begin at their defaults and every member that carries a real value looks like a change. There are seven members, so a fully populated entity makes fourteen notification calls before anyone has had a chance to look at it. A modal entity like this probably crosses the service boundary on each round trip of the dialog, which makes that path the one worth trimming.

The cause is only where the attribute sits. DataMember is equally valid on a field, private ones included, and then the serializer reads and writes the field itself. So I declare the contract on the seven backing fields and take it off the properties. StringLen stays on the string properties, because it describes the property and has nothing to do with serialization.

The danger in this move is the element name. By default a member is named after whatever carries the attribute, so a bare DataMember on mIdAnagrafica would put an element called mIdAnagrafica on the wire, and the other side would silently leave its value at the default. Each field therefore gets an explicit Name equal to its property name. Order is safe too: no member sets Order, so the serializer sorts by contract name, and those names do not change. Types are the same on field and property, and no member asked for other options such as IsRequired, so nothing else about the contract moves.

I considered keeping the attributes on the properties and setting a flag in deserialization callbacks to silence the setters. That adds a branch to all seven setters and a piece of state that has to be switched off again reliably, and the serializer would still go through the setter for every member. Using the fields does less work and leaves the setter logic alone. Replacing the string comparisons would gain nothing worth having, since they are not what makes the load expensive.

I gather the fields in one region ahead of the properties instead of leaving each beside its property. The explicit names are now what holds the format together, and seven of them under a single explanation are easier to check against each other than seven scattered attributes. The explanation matters, because Name looks redundant to anyone who does not know why it is there. I also extend the comment in the IdAnagrafica setter, so that nobody later puts load-time logic there expecting the serializer to run it.

Take a serialized entity with IdAnagrafica 42. Today the serializer calls the setter, 0 differs from 42, the changing call runs, the field becomes 42 and the changed call runs. Afterwards the field is simply set to 42 and neither call happens. With IdAnagrafica 0 the present setter finds 0 equal to 0 and raises nothing, so the only saving is the setter call and its comparison. In both cases the getter returns the same number as before, and writing the entity out again still gives an element named IdAnagrafica.

Ordinary code sees no difference. The engine fills this entity by assigning its properties from the parameter entity, and those assignments still go through the setters with their comparison and both notifications. Only the serializer takes the shorter route.

Two things outside this class still have to be checked. If AbstractModalEntity keeps a modified state that its notification methods update, a freshly loaded entity will no longer be marked by its own loading; that is arguably more correct, but somebody may lean on it. The other is the runtime: private data members need full trust, which is probably what this business layer has, but a restricted client would refuse them.

A test should serialize an entity with all seven members set and compare the text with what the present contract writes, so that names and order are pinned together. It should also read that text back and check every property, including a null RagioneSociale2. A last case should assign IdAnagrafica on the loaded entity and expect one notification of each kind for a new value and none for the same value again.

@@ -36,14 +36,41 @@
 
         #endregion
 
+        #region Campi
+
+        // The data contract is declared on the fields, so the serializer reads and fills them
+        // directly and loading an entity raises no change notifications. Name keeps every
+        // element called after its property: without it the element would take the name of the
+        // field and would no longer match the data exchanged with the other side.
+
+        [DataMember(Name = "TipoAnagrafica")]
+        private TipoAnagrafica mTipoAnagrafica;
+
+        [DataMember(Name = "IdAnagrafica")]
+        private int mIdAnagrafica;
+
+        [DataMember(Name = "RagioneSociale")]
+        private string mRagioneSociale;
+
+        [DataMember(Name = "RagioneSociale2")]
+        private string mRagioneSociale2;
+
+        [DataMember(Name = "PartitaIva")]
+        private string mPartitaIva;
+
+        [DataMember(Name = "CodiceFiscale")]
+        private string mCodiceFiscale;
+
+        [DataMember(Name = "AbilitaGestioneDateValidita")]
+        private bool mAbilitaGestioneDateValidita;
+
+        #endregion
+
         #region Proprietà
 
-        private TipoAnagrafica mTipoAnagrafica;
-
         /// <summary>
         ///   TipoAnagrafica
         /// </summary>
-        [DataMember()]
         public TipoAnagrafica TipoAnagrafica
         {
             get
@@ -61,12 +88,9 @@
             }
         }
 
-        private int mIdAnagrafica;
-
         /// <summary>
         ///   IdAnagrafica
         /// </summary>
-        [DataMember()]
         public int IdAnagrafica
         {
             get
@@ -75,7 +99,8 @@
             }
             set
             {
-                // IdAnagrafica starts at 0, and nothing here requires a positive value.
+                // IdAnagrafica starts at 0, and nothing here requires a positive value. The
+                // serializer fills the field directly and does not come through this setter.
                 if (mIdAnagrafica != value)
                 {
                     RaiseNotifyPropertyChanging("IdAnagrafica");
@@ -85,12 +110,9 @@
             }
         }
 
-        private string mRagioneSociale;
-
         /// <summary>
         ///   RagioneSociale
         /// </summary>
-        [DataMember()]
         [StringLen(LUNGHEZZA_CAMPO * 8)]
         public string RagioneSociale
         {
@@ -112,12 +134,9 @@
             }
         }
 
-        private string mRagioneSociale2;
-
         /// <summary>
         ///   RagioneSociale2
         /// </summary>
-        [DataMember()]
         [StringLen(LUNGHEZZA_CAMPO * 8)]
         public string RagioneSociale2
         {
@@ -138,12 +157,9 @@
             }
         }
 
-        private string mPartitaIva;
-
         /// <summary>
         ///   PartitaIva
         /// </summary>
-        [DataMember()]
         [StringLen(LUNGHEZZA_CAMPO + 1)]
         public string PartitaIva
         {
@@ -162,12 +178,9 @@
             }
         }
 
-        private string mCodiceFiscale;
-
         /// <summary>
         ///   CodiceFiscale
         /// </summary>
-        [DataMember()]
         [StringLen(LUNGHEZZA_CAMPO * 2 - 4)]
         public string CodiceFiscale
         {
@@ -188,12 +201,9 @@
             }
         }
 
-        private bool mAbilitaGestioneDateValidita;
-
         /// <summary>
         ///   AbilitaGestioneDateValidita
         /// </summary>
-        [DataMember()]
         public bool AbilitaGestioneDateValidita
         {
             get
